After loading message 4366, every one of the five members is a fresh object, even when the incoming message never carried that field. A caller cannot tell an absent sub-message from an empty one, and converting the loaded object back writes fields that the sender left out. We want an opt-in setting on the object under which a field missing from the message shows up as a missing member after loading, so that a load followed by a conversion back does not invent sub-messages. Default behaviour and the XML form of the class must stay as they are.

Load currently creates a new object for each of the five members and then hands it whatever GetMsgVal returns for its field number. The comment above that code says so plainly: the object is made regardless of the returned value, so none of the five is null afterwards. That is convenient for callers who want to dereference members without checking, but it discards the one thing only Load knows, namely whether the message had the field at all.

The loss becomes visible in ToMsg. It decides what to write by testing each member against null, and after a Load that test always succeeds. So the ability to leave a field out, which ToMsg already has, can only be reached if the caller nulls a member by hand, and the caller has no information on which to base that choice.

Take a message 4366 that carries field 4658 but neither 4599 nor 4675. Today mIrEffSensMcParam and mIrNotionalInfo come out as new objects that were loaded from, presumably, null, and ToMsg then sets 4599 and 4675 from them, so the result has two fields the input lacked. With the new setting on, those two members are null after Load, ToMsg skips them, and 4658 is still written from mIrHwMcParam. With the setting off, the same input gives the same five objects as now.

I want the decision made in Load and not in ToMsg. The alternative would be to remember which fields were absent and have ToMsg suppress them, but then a caller who loads a message, fills in mIrNotionalInfo and converts back would silently lose that data unless the record were somehow updated. With null as the marker there is no second state to keep in step: assigning a new object to the member is enough for it to be written, and ToMsg needs no new logic, only a comment that no longer claims a caller is the sole source of nulls.

The setting has to be off by default, because existing code may well rely on members being non-null after Load. A plain public bool named mNullForAbsent fits the way the class already exposes its state, and its default value of false preserves today's result. Since the class has public fields and the file imports System.Xml.Serialization, a public bool would probably turn up as an extra element wherever the object is serialised. Marking it XmlIgnore avoids that; it is an instruction for reading, not part of the message.

For the members themselves I put the condition in one small private method and let each member fetch its value once, choose between a new object and null, and call Load only when there is an object. A generic helper that builds and loads any member would be shorter, but it would have to constrain all five types to a common base with a public constructor, and the explicit form needs nothing beyond the calls already made here. It also keeps the present sequence in which a member is assigned before its own Load runs.

A few edges matter. A field that is present but holds an empty sub-message is not absent, so it still yields an object. If the same object is loaded twice with the setting on, a member filled by the first message becomes null when the second lacks its field, so no stale data survives. Passing null to Load itself still returns at once and touches nothing. The setting applies only to these five members; what each nested object does with its own missing fields remains its own affair.

One assumption needs checking: that GetMsgVal returns null for a field that is not there. The existing comment and the null guard at the top of Load both suggest it, but if it returned an empty CMsg instead, the setting would have no effect. It is also worth confirming that the text dump accepts null members, though a freshly constructed object already has all five unset, so that case is probably covered.

A test should load the example message with the setting off and check that all five members are objects, then load it with the setting on and check that mIrHwMcParam is set while mIrEffSensMcParam and mIrNotionalInfo are null. It should convert the second object back and confirm that 4599 and 4675 are absent, then assign a new M_IrNotionalInfo and confirm that 4675 appears. A second Load on the same object, and a check that the XML has no element for the setting, would round it off.

@@ -1,6 +1,7 @@
 /*
  * Converts message 4366 between a CMsg and five nested sub-messages. Load rebuilds each member and
- * delegates reading to that member's own Load. ToMsg gathers the sub-messages of non-null members,
+ * delegates reading to that member's own Load; with mNullForAbsent set, a member whose field is
+ * absent from the message becomes null instead. ToMsg gathers the sub-messages of non-null members,
  * and ToString dumps them in declaration order. Field 4658 holds an M_IrHwMcParam here, as it does
  * in message 4483, and 4675 holds an M_IrNotionalInfo, as in message 4376.
  */
@@ -17,9 +18,20 @@
     public M_IrCapChooser mIrCapChooser;
     public M_IrCapFloorAsian mIrCapFloorAsian;
     
+    // When true, Load sets a member to null if the message does not carry its field, so that ToMsg
+    // leaves the field out again. When false, such a member gets a new object. This only steers
+    // Load and is not part of the message, hence it stays out of the XML.
+    [XmlIgnore]
+    public bool mNullForAbsent = false;
+    
     public M_IrCapFloorAsianChHwMc() {
       m_iMsgNum = 4366;
       m_sMsgName = "M_IrCapFloorAsianChHwMc";
+    }
+    
+    // Tells whether Load creates an object for a field whose value is p_pSub.
+    private bool NeedsMember(CMsg p_pSub) {
+      return p_pSub != null || !mNullForAbsent;
     }
     
     public override void Load(CMsg p_pMsg) {
@@ -29,28 +41,34 @@
       // before any member is touched.
       CMsgBase.CheckMsgNum(m_iMsgNum,p_pMsg.GetSelfNum());
       
-      // Every member gets a new object on each Load regardless of the value GetMsgVal returns, so
-      // after a Load none of the five is null.
-      mIrEffSensMcParam = new M_IrEffSensMcParam();
-      mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+      // Every member is replaced on each Load, so nothing survives from an earlier message. Unless
+      // mNullForAbsent is set, none of the five is null afterwards.
+      CMsg p_pSub = p_pMsg.GetMsgVal(4599);
+      mIrEffSensMcParam = NeedsMember(p_pSub) ? new M_IrEffSensMcParam() : null;
+      if(mIrEffSensMcParam != null) mIrEffSensMcParam.Load(p_pSub);
       
-      mIrHwMcParam = new M_IrHwMcParam();
-      mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+      p_pSub = p_pMsg.GetMsgVal(4658);
+      mIrHwMcParam = NeedsMember(p_pSub) ? new M_IrHwMcParam() : null;
+      if(mIrHwMcParam != null) mIrHwMcParam.Load(p_pSub);
       
-      mIrNotionalInfo = new M_IrNotionalInfo();
-      mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+      p_pSub = p_pMsg.GetMsgVal(4675);
+      mIrNotionalInfo = NeedsMember(p_pSub) ? new M_IrNotionalInfo() : null;
+      if(mIrNotionalInfo != null) mIrNotionalInfo.Load(p_pSub);
       
-      mIrCapChooser = new M_IrCapChooser();
-      mIrCapChooser.Load(p_pMsg.GetMsgVal(4961));
+      p_pSub = p_pMsg.GetMsgVal(4961);
+      mIrCapChooser = NeedsMember(p_pSub) ? new M_IrCapChooser() : null;
+      if(mIrCapChooser != null) mIrCapChooser.Load(p_pSub);
       
-      mIrCapFloorAsian = new M_IrCapFloorAsian();
-      mIrCapFloorAsian.Load(p_pMsg.GetMsgVal(4976));
+      p_pSub = p_pMsg.GetMsgVal(4976);
+      mIrCapFloorAsian = NeedsMember(p_pSub) ? new M_IrCapFloorAsian() : null;
+      if(mIrCapFloorAsian != null) mIrCapFloorAsian.Load(p_pSub);
     }
     
     public override CMsg ToMsg() {
       CMsg p_cMsg = new CMsg(m_iMsgNum);
       
-      // A member set to null by a caller is simply left out; the other fields are still written.
+      // A member that is null, whether set so by a caller or by Load under mNullForAbsent, is
+      // simply left out; the other fields are still written.
       if(mIrEffSensMcParam != null) p_cMsg.SetValue(4599,mIrEffSensMcParam.ToMsg());
       if(mIrHwMcParam != null) p_cMsg.SetValue(4658,mIrHwMcParam.ToMsg());
       if(mIrNotionalInfo != null) p_cMsg.SetValue(4675,mIrNotionalInfo.ToMsg());
